On the stock order panel the only volume shortcut is clicking the "≤n" limit, which fills the whole amount. Anyone buying with half their funds or selling a third of a holding has to work out the number and type it, which is slow and error-prone.

Under both buy and sell, offer one-click 全部, 1/2, 1/3 and 1/4 of the current limit, in whole lots of 100. Selling 全部 should include odd shares. Choices that yield nothing should look unavailable and do nothing. They should work regardless of the click-to-fill setting, and clicking the limit must behave as before. A taller button row is fine.

The panel already knows the two numbers a trader needs when sizing an order: the buy limit, which is available funds divided by the buy price, and the sell limit, which is the position minus the frozen amount. Both are written as "≤n" into `_txtBuy` and `_txtSell`. The one way to turn them into a volume is `TxtLimit_MouseLeftButtonDown`, which takes the whole number, rounds it down to a hundred and puts it in the volume box. Any other share of the limit is mental arithmetic followed by typing.

That handler also returns early when the `ClickMaxNum` setting is off, so for some users there is no shortcut at all. This makes sense for a label that happens to be clickable, because a stray click on a figure should not have to change the volume. It makes less sense for a control whose only job is to fill the volume. I therefore leave the check where it is for the limit text and do not apply it to the new choices. A row of visible cells that ignore clicks because of a setting elsewhere would look broken.

The layout is simple. `GetBtnPanel` stacks a trade button and its limit text, and it is called once for buy and once for sell. A third child in that stack, a horizontal row of four small cells, gives both sides the same feature from one place. Each cell carries its divisor, 1, 2, 3 or 4, and the captions follow from it: 全部 for 1, and "1/2", "1/3" and "1/4" for the rest.

I take the amount from the limit text and do not keep separate numeric fields. The existing handler already parses that text, and what the user sees is then exactly what gets divided. Numeric fields would be cleaner in the abstract, but they would be a second copy of the limit to keep in step with the label at every place that sets it. The parsing moves into `TryGetLimit` and the rounding into `RoundToLot`, and the old click handler uses both, so there is one rule for each.

Take a limit of "≤1234". Today a click on it, with the setting on, fills 1200, and that is the only amount on offer. Afterwards the same click still fills 1200, because flooring 1234 divided by `LotSize` and multiplying back is the same calculation. The new cells fill 600 for 1/2 (617 rounded down), 400 for 1/3 (411.33 rounded down) and 300 for 1/4 (308.5 rounded down). Division comes before rounding, so a fraction never loses more than the part of a lot it cannot use.

全部 differs between the two sides. For a buy it fills 1200 from "≤1234", since purchases are made in whole lots here. For a sell it fills 1234. A holder who wants to close a position completely should not be left with 34 shares, and as far as I know exchange rules let an odd remainder go when the balance is sold. The fractional sells still round to lots, because they leave shares behind and an odd-sized partial sale is the case to avoid.

The small case shows why this matters. With a sell limit of "≤50", the present click computes the floor of 0.5 and puts 0 in the volume box. The new 全部 under sell fills 50. The three fractions come to 25, 16.67 and 12.5, all of which round to 0, so those cells are unavailable. I leave the click on the limit text giving 0, because changing it would alter behaviour that is already in use.

A choice that comes to nothing has to look that way. Otherwise the user clicks, sees no change and cannot tell whether the click registered. A cell whose volume is not positive is therefore disabled and drawn at reduced opacity. Disabling an element under the pointer can keep its leave handler from running, so the refresh also resets the background to transparent. Without that, a highlight could stay stuck on a dead cell.

This state depends on the limit, so it must follow every change of the limit text. The text is assigned in three areas: the position update, the main-code change, and `UpdateMaxLimit`, which clears both texts when the contract is not found, shows "≤0" when the buy price is not positive, and otherwise shows the computed number. All of these go through one method, `SetLimitText`, which writes the text and refreshes the cells for that side. The strings themselves stay as they are.

The alternative was to compute the volume only on click and skip the refresh altogether. That would touch fewer places, but it gives up the visible unavailable state. Listening for text changes is not attractive either, since `TextBlock` has no text-changed event and I would need a dependency property descriptor, with its own cleanup, to fake one. One explicit setter is easier to follow.

Text that is not a number needs no special branch. An empty string fails `decimal.TryParse`, so a cleared limit disables all four cells. The check in `UpdateMaxLimit` is `ShowPrice <= 0`, which is false for NaN, so a NaN buy price passes it and the label reads "≤NaN". That fails the decimal parse too, and the cells go unavailable. A negative sell limit, if frozen ever exceeds the position, is caught by the test for a limit of zero or less. The cells also start out unavailable, because the panel refreshes them right after building them, while the limit text is still empty.

The button row needs more height. Both the grid row and the horizontal stack inside it are fixed at 80, which holds a button and one line of text but not a second line. I raise both to 110 together, because raising only one would either clip the cells or leave dead space. The panel as a whole becomes 30 taller, so it still has to be checked that whatever hosts it has the room or sizes to its content.

The existing limit click writes a log line and sends a usage event through `CbasCenter`. The new fill writes its own log line but sends no event. The event number and its labels belong to whatever collects them, and reusing the maximum-volume labels for a quarter fill would blur the existing figures. If usage of the fractions is to be counted, that should be agreed first.

Tests should pin the arithmetic first: "≤1234" gives 1234 for a full sell, 1200 for a full buy, then 600, 400 and 300. "≤900" divided by 3 must give exactly 300, which decimal arithmetic guarantees. "≤50", "≤0", "≤NaN" and an empty text should disable the right cells, and filling from them should leave the volume box alone. A further check should confirm that moving the limit from "≤0" to "≤400" brings all four cells back, and that clicking the limit text still obeys `ClickMaxNum`.

@@ -98,10 +98,26 @@
         };
 
         /// <summary>
-        /// Root layout with three rows: the 150-high input block, the 80-high button row and an
+        /// Root layout with three rows: the 150-high input block, the 110-high button row and an
         /// auto-height contract info line.
         /// </summary>
         private Grid _gridMian = new Grid();
+        /// <summary>
+        /// Shares in one lot. Filled volumes are rounded down to a multiple of it.
+        /// </summary>
+        private const int LotSize = 100;
+        /// <summary>
+        /// Divisors the quick-fill cells apply to a limit, in display order. 1 is the whole limit.
+        /// </summary>
+        private static readonly int[] _fillDivisors = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Quick-fill cells under the buy button. The Tag of each cell holds its divisor.
+        /// </summary>
+        private readonly List<Border> _buyFillCells = new List<Border>();
+        /// <summary>
+        /// Quick-fill cells under the sell button. The Tag of each cell holds its divisor.
+        /// </summary>
+        private readonly List<Border> _sellFillCells = new List<Border>();
         /// <summary>
         /// 代码
         /// </summary>
@@ -207,7 +223,7 @@
                     position = positions.First();
                     // Sellable volume is Position minus Frozen. Example: 500 held and 200 frozen
                     // show "≤300".
-                    _txtSell.Text = string.Format("≤{0}", position.Position - position.Frozen);
+                    SetLimitText(_txtSell, string.Format("≤{0}", position.Position - position.Frozen));
                 }
             });
         }
@@ -259,7 +275,7 @@
             UpdateButtonPrice(mainCodeArgs.newPositionInfo);
             UpdateMaxLimit();
             // With no position found, the sell limit shows "≤0".
-            _txtSell.Text = newPosition != null ? string.Format("≤{0}", newPosition.Position - newPosition.Frozen) : "≤0";
+            SetLimitText(_txtSell, newPosition != null ? string.Format("≤{0}", newPosition.Position - newPosition.Frozen) : "≤0");
             QuoteInfo q;
             if (!QuoteManager.Instance.GetQuoteInfo(code.InstrumentId, out q) || double.IsNaN(q.LastPrice))
             {
@@ -384,8 +400,8 @@
         /// </summary>
         private void InitControl()
         {
-            // Three rows: 150 for inputs, 80 for buttons and auto for the contract info line.
-            _gridMian.AddRows(new GridLength(150), new GridLength(80), GridLength.Auto);
+            // Three rows: 150 for inputs, 110 for buttons and auto for the contract info line.
+            _gridMian.AddRows(new GridLength(150), new GridLength(110), GridLength.Auto);
 
             var stack = new StackPanel
             {
@@ -476,7 +492,7 @@
             var stackLeft = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Height = 80,
+                Height = 110,
                 Margin = new Thickness(15, 0, 0, 0),
             };
             // The Openning button later sends Buy and the CLOSE_LONG button sends Sell. Both share
@@ -512,11 +528,10 @@
                 return;
             // Strips "≤" and rounds down to a multiple of 100. Example: "≤1234" fills 1200, and
             // "≤50" fills 0. Empty or non-numeric text is skipped.
-            string str = txt.Text.Replace("≤", "");
-            decimal a;
-            if (str.Length > 0 && decimal.TryParse(str, out a))
-            {
-                _inputVolume.Text = (Math.Floor(a/100) * 100).ToString();
+            decimal limit;
+            if (TryGetLimit(txt, out limit))
+            {
+                _inputVolume.Text = RoundToLot(limit).ToString();
                 LogHelper.Trade.LogInfo("手动点击使用最大手数");
                 // Logs the action and sends CBAS event 4096.
                 CbasCenter.SendCbas(4096, FKeyInput.Keyboard, FMouseInput.Default, "最大手数", "填充");
@@ -659,20 +674,20 @@
             var contractinfo = QuerySupport.GetContracts(QuerySupport.InitDataType.OptionsStock)?.Find(r => r.Symbol == _showCode.InstrumentId);
             if (contractinfo == null)
             {
-                _txtSell.Text = "";
-                _txtBuy.Text = "";
+                SetLimitText(_txtSell, "");
+                SetLimitText(_txtBuy, "");
                 return;
             }
             // A missing or non-positive buy price shows "≤0" and avoids dividing by it.
             if (_btnBuy.ShowPrice <= 0)
             {
-                _txtBuy.Text = string.Format("≤{0}", 0);
+                SetLimitText(_txtBuy, string.Format("≤{0}", 0));
                 return;
             }
             // Floor of available funds divided by the buy price. Example: 10000 available at price
             // 3 gives "≤3333". The sell text is left to the position handlers.
             double cantrade = Math.Floor(assetInfo.Available / _btnBuy.ShowPrice);
-            _txtBuy.Text = string.Format("≤{0}", cantrade);
+            SetLimitText(_txtBuy, string.Format("≤{0}", cantrade));
         }
 
         private StockTradeButton GetTradeButton(TradeButtonType tradeButtonType)
@@ -691,11 +706,115 @@
         /// </summary>
         private StackPanel GetBtnPanel(StockTradeButton btn, TextBlock txt)
         {
-            // Stacks a trade button above its hover-highlighted limit text.
+            // Stacks a trade button, its hover-highlighted limit text and the quick-fill cells.
             var sc2 = new StackPanel() { Orientation = Orientation.Vertical, };
             sc2.Children.Add(btn);
             sc2.Children.Add(GetLimitVolumeControl(txt));
+            sc2.Children.Add(GetFillCellsPanel(txt));
             return sc2;
+        }
+
+        /// <summary>
+        /// 快捷填充数量
+        /// </summary>
+        private UIElement GetFillCellsPanel(TextBlock txtLimit)
+        {
+            // One cell per divisor: 全部, 1/2, 1/3 and 1/4 of the limit shown in txtLimit.
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            foreach (int divisor in _fillDivisors)
+            {
+                var title = new TextBlock
+                {
+                    Text = divisor == 1 ? "全部" : "1/" + divisor,
+                    Margin = new Thickness(4, 1, 4, 1)
+                };
+                title.SetForegroundKey(BrushKeys.C2);
+                var cell = new Border()
+                {
+                    CornerRadius = new CornerRadius(2),
+                    Tag = divisor,
+                    Child = title
+                };
+                cell.MouseEnter += (sender, e) => cell.SetBackgroundKey(BrushKeys.F4);
+                cell.MouseLeave += (sender, e) => cell.SetBackgroundKey(BrushKeys.Transparent);
+                cell.MouseLeftButtonDown += (sender, e) => FillVolume(txtLimit, divisor);
+                // A transparent background lets the whole cell take clicks, not just its text.
+                cell.SetBackgroundKey(BrushKeys.Transparent);
+                GetFillCells(txtLimit).Add(cell);
+                panel.Children.Add(cell);
+            }
+            RefreshFillCells(txtLimit);
+            return panel;
+        }
+
+        private void FillVolume(TextBlock txtLimit, int divisor)
+        {
+            decimal volume = GetFillVolume(txtLimit, divisor);
+            if (volume <= 0)
+                return;
+            _inputVolume.Text = volume.ToString();
+            LogHelper.Trade.LogInfo("手动点击快捷填充数量");
+        }
+
+        /// <summary>
+        /// Volume a quick-fill cell stands for, or 0 when the limit gives none. Example: "≤1234"
+        /// with divisor 3 gives 400.
+        /// </summary>
+        private decimal GetFillVolume(TextBlock txtLimit, int divisor)
+        {
+            decimal limit;
+            if (!TryGetLimit(txtLimit, out limit) || limit <= 0)
+                return 0;
+            // Selling everything keeps the odd shares, so that a position can be closed completely.
+            if (divisor == 1 && txtLimit == _txtSell)
+                return Math.Floor(limit);
+            return RoundToLot(limit / divisor);
+        }
+
+        /// <summary>
+        /// Reads the number out of a "≤n" text. Empty or non-numeric text gives false.
+        /// </summary>
+        private bool TryGetLimit(TextBlock txtLimit, out decimal limit)
+        {
+            return decimal.TryParse(txtLimit.Text.Replace("≤", ""), out limit);
+        }
+
+        private decimal RoundToLot(decimal volume)
+        {
+            return Math.Floor(volume / LotSize) * LotSize;
+        }
+
+        /// <summary>
+        /// Every change of a limit text goes through here, so its quick-fill cells stay in step.
+        /// </summary>
+        private void SetLimitText(TextBlock txtLimit, string text)
+        {
+            txtLimit.Text = text;
+            RefreshFillCells(txtLimit);
+        }
+
+        private void RefreshFillCells(TextBlock txtLimit)
+        {
+            foreach (Border cell in GetFillCells(txtLimit))
+            {
+                bool canFill = GetFillVolume(txtLimit, (int)cell.Tag) > 0;
+                cell.IsEnabled = canFill;
+                cell.Opacity = canFill ? 1 : 0.4;
+                // A cell disabled under the pointer may get no MouseLeave, so its highlight is
+                // cleared here.
+                if (!canFill)
+                    cell.SetBackgroundKey(BrushKeys.Transparent);
+            }
+        }
+
+        private List<Border> GetFillCells(TextBlock txtLimit)
+        {
+            return txtLimit == _txtBuy ? _buyFillCells : _sellFillCells;
         }
 
         private void _iconVariety_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
